A command carries an ID, a name, a description and an image, but there is no way to say which key combination triggers it. Every window has to repeat the keys next to the command, and tooltips and menus cannot show them reliably. Let a command optionally declare a keyboard shortcut, either when it is constructed or later. A readable form of the shortcut should be available for menus, and a tooltip text should combine it with the description. A window or control should be able to take over all shortcuts of a command collection in one go. Commands without a shortcut must behave as they do now.

The command class is the place where a command describes itself to the user interface. It has a Description that its own comment earmarks for tooltips, and a small image meant for buttons. What it lacks is the other thing a user interface normally wants to know about a command: the keys that trigger it. Since there is nowhere to put that, whoever wires up a window has to write the key combination into that window, and whoever writes a tooltip has to type the same combination again as plain text. Those two copies can drift apart without anything noticing.

The natural owner of the information is therefore the command itself. I add an optional Shortcut property of type KeyGesture. The file already imports System.Windows.Input, and KeyGesture lives there, so this brings in no new concept and no new library. I considered a pair of key and modifier properties, or a plain string such as "Ctrl+S", but both would need code to turn them into something WPF can match against input. KeyGesture already does the matching and already knows how to print itself.

Null means that the command has no shortcut, and that is the default, because the property is simply not assigned unless somebody asks for it. Existing commands therefore end up with null and nothing about them changes. I do not try to validate the keys either: KeyGesture rejects combinations it does not support in its own constructor, so a bad combination fails where it is written down and not later inside a command.

For display I want two separate texts, because menus and tooltips need different things. A menu usually has its own column for the gesture, so ShortcutText gives only the readable form, or an empty string if there is none. It uses GetDisplayStringForCulture with the current culture, which honours a display string given to the gesture and otherwise builds one from the keys. That call needs CultureInfo, hence the import of System.Globalization.

ToolTipText puts the pieces together. Take a command with the description "Saves the document" and a gesture of Key.S with ModifierKeys.Control. Today the only tooltip material is Description, which gives "Saves the document", and the user never learns about the keys. With the new property the tooltip reads "Saves the document (Ctrl+S)". If the same command has no shortcut, ToolTipText returns Description untouched, so a view can bind to it for every command without checking first.

There are two corner cases in that text. If the description is null or empty but a shortcut exists, a result such as " (Ctrl+S)" would look broken, so only the shortcut text is returned. If neither exists, the result is whatever Description holds, including null, which is what a view bound to Description gets at present. I deliberately leave Description itself alone: appending the keys inside its getter would change a value that other code probably reads for its own purposes, and reading it and writing it back would then pile up suffixes.

Commands usually receive their descriptive values in the constructor, so the shortcut should be accepted there too. I add a third protected constructor with the gesture as its fifth parameter, and it chains to the four-argument one for the ID, name, description and image. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and assemblies already compiled against it would have to be rebuilt. An overload leaves every derived class that passes four strings exactly where it is.

Declaring keys is of little use if they do not do anything, so the command also needs a way to hand itself to WPF. CreateKeyBinding returns a KeyBinding made from the command and its gesture, or null when there is no shortcut. I prefer this to a key handler of our own that compares events and calls Execute, because an input binding goes through ICommand in the way WPF already treats command sources. The binding carries no command parameter by default, so Execute receives null when the keys are pressed. A caller who needs a parameter can set CommandParameter on the returned binding.

The collection is where this pays off. It is documented as a list of available commands, and a window will normally want the shortcuts of all of them at once. CreateInputBindings walks the commands, skips those whose binding is null, and returns an InputBindingCollection that a caller can pass to AddRange on the InputBindings of a window or control. I return the bindings instead of taking the element as an argument, because the collection then does not need to know about elements at all. The result can also be inspected without opening a window. Each call builds fresh bindings, so two windows simply ask twice.

Some limits are worth being plain about. A binding takes the gesture at the moment it is created, so assigning Shortcut afterwards does not move an existing binding; I state that in the comment on the property. Two commands with the same keys both get a binding, and I do not pick a winner or throw, since the same command may well be offered in more than one place. A collection inside another collection contributes only a binding for itself, if it has been given a shortcut, and not those of its children. As Execute on a collection does nothing, giving a collection a shortcut has no useful effect.

On compatibility, everything is additive. Elsewhere in the program commands are handed around as an IEnumerable<Command> through a Commands property, and that keeps working because neither the type nor the way it is enumerated changes. The one thing still to be checked is whether some derived command already has a member with one of the new names. That would probably only produce a hiding warning, but the member should then be reconciled with the base class.

Tests should pin down the texts first: description with shortcut, description without, shortcut without description, and a gesture that has its own display string. After that, a small concrete command built with the five-argument constructor should report the gesture it was given, and its key binding should refer to that very command and gesture. Finally, a collection holding one command with Ctrl+S and one without a shortcut should yield exactly one binding, and a collection whose commands have no shortcuts should yield an empty result, not null. None of this needs a visible window, although an STA thread is the safe choice for the bindings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -31,6 +32,40 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Keyboard shortcut of the command, null if the command has none.
+        /// Key bindings that were created earlier do not follow a later change of this property
+        /// </summary>
+        public KeyGesture Shortcut { get; set; }
+
+        /// <summary>
+        /// Readable form of the shortcut (e.g. Ctrl+S) for menus etc., empty if the command has none
+        /// </summary>
+        public string ShortcutText
+        {
+            get
+            {
+                return (Shortcut != null) ? Shortcut.GetDisplayStringForCulture(CultureInfo.CurrentCulture) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Description followed by the shortcut in brackets. Without a shortcut this is just the Description
+        /// </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                string shortcut = ShortcutText;
+                if (string.IsNullOrEmpty(shortcut))
+                {
+                    return Description;
+                }
+
+                return string.IsNullOrEmpty(Description) ? shortcut : Description + " (" + shortcut + ")";
+            }
+        }
+
+        /// <summary>
         /// Small image for the command, may be used for button display etc.
         /// </summary>
         public virtual ImageSource Image
@@ -65,6 +100,20 @@
             LazyLoadedImage.SetImageUri(imageURI);
         }
 
+        /// <summary>
+        /// Creates a command like the constructor above that can also be triggered by a keyboard shortcut
+        /// </summary>
+        /// <param name="iD"></param>
+        /// <param name="name"></param>
+        /// <param name="description"></param>
+        /// <param name="imageURI"></param>
+        /// <param name="shortcut">May be null if the command has no shortcut</param>
+        protected Command(string iD, string name, string description, string imageURI, KeyGesture shortcut)
+            : this(iD, name, description, imageURI)
+        {
+            Shortcut = shortcut;
+        }
+
         public override string ToString()
         {
             return this.Name;
@@ -84,6 +133,16 @@
 
 
         public abstract void Execute(object parameter);
+
+        /// <summary>
+        /// Creates a key binding that executes this command when its shortcut is pressed
+        /// </summary>
+        /// <returns>The new binding or null if the command has no shortcut</returns>
+        public KeyBinding CreateKeyBinding()
+        {
+            return (Shortcut != null) ? new KeyBinding(this, Shortcut) : null;
+        }
+
         protected void OnCanExecuteChanged()
         {
             CommandManager.InvalidateRequerySuggested();
@@ -98,7 +157,7 @@
 
     /// <summary>
     /// A Command Collection defines a collection of Commands. This can be used to create lists of 
-    /// available commands
+    /// available commands, or to hand the shortcuts of its Commands to a window or control.
     /// Also defining a set of Commands into an CommandCollection might later be used for macro implementations.
     /// </summary>
     public class CommandCollection : MacroCommand, System.Collections.Generic.IEnumerable<Command>
@@ -112,6 +171,25 @@
         }
 
         /// <summary>
+        /// Creates the key bindings of all Commands in this CommandCollection that have a shortcut.
+        /// Add them to the InputBindings of a window or control to make the shortcuts work there
+        /// </summary>
+        /// <returns>New bindings on every call, empty if no Command has a shortcut</returns>
+        public InputBindingCollection CreateInputBindings()
+        {
+            InputBindingCollection bindings = new InputBindingCollection();
+            foreach (Command command in this.Commands)
+            {
+                KeyBinding binding = command.CreateKeyBinding();
+                if (binding != null)
+                {
+                    bindings.Add(binding);
+                }
+            }
+            return bindings;
+        }
+
+        /// <summary>
         /// Returns an enumerator over all the Commands in this CommandCollection
         /// </summary>
         /// <returns></returns>
